When a night comes out too dark or too bright, nothing tells us whether the player's setting or the running mission caused it. The night sky, moonlight and airglow values are each silently combined from both. We want the diagnostic output to show both factors and their full combined strength whenever either one changes, without repeating every frame and without altering the lighting.

EffectiveNightSky and EffectiveMoonlight each return a bare product of a setting and a mission multiple, and EffectiveAirglow does the same with the multiple eased in by nightfall. The factors are gone once the number is returned. A moonlight of 0 may mean that the player turned r_moonlight down or that the mission sent a multiple of 0, and the result looks the same. The products are also deliberately unclamped, so a moonlight of 32 is legitimate yet puzzling to anyone who only knows that the setting stops at 8.

These three members are where the factors meet, so I report from there. The host assigns the mission multiples from the mission's look, but a message at that point would miss a player changing r_moonlight mid-mission. A summary method that somebody has to remember to call would be purer, but it would say nothing until a caller existed. I use Trace from the standard library, which any listener can pick up. Builds need the TRACE symbol for the line to appear, and SDK projects define it by default.

The members are probably read every frame, so each keeps the last pair it reported and stays quiet while the pair is the same. I compare the pair and not the product: going from 4 times 1 to 2 times 2 leaves the product at 4, but the explanation has changed. The remembered pair starts as null, so the first read always reports, even if both factors are 0. For airglow I leave nightfall out of the comparison, otherwise dusk would write a line on every read. The figure there is the strength at full night, which is why the message says full effect. If two threads read at once, the worst outcome should be a duplicated or missed line, since the remembered pair never feeds into the returned value.

With r_moonlight at 4 and r_mission_moonlight at 8, the present property returns 32 and says nothing. Afterwards it still returns 32, and the first read writes "sky: r_moonlight 4, mission multiple 8, full effect 32". If the mission multiple then drops to 0, the next read returns 0 and writes "sky: r_moonlight 4, mission multiple 0, full effect 0", which points at the mission and not the setting. The text is formatted with the invariant culture, so 0.02 reads the same on every machine.

A test should attach a trace listener, read a member twice with the same values and expect at most one line, then change one factor and expect exactly one more. It should also move nightfall alone and expect silence from EffectiveAirglow after its first report, with the returned values matching the old arithmetic throughout. One thing still to check is that whatever processes CVarContainer classes ignores private static fields that are not console variables; it probably does.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
 
@@ -107,7 +108,8 @@
     /// mission multiple of 8 gives 8, while the minimal preset's 0.02 times 1 gives 0.02. A mission
     /// multiple of 0 removes the night-sky fill whatever the setting.
     /// </summary>
-    public static float EffectiveNightSky => NightSkyScale.Value * MissionNightSky.Value;
+    public static float EffectiveNightSky
+        => Traced(ref _tracedNightSky, "r_night_sky", NightSkyScale, MissionNightSky) * MissionNightSky.Value;
     /// <summary>
     /// Likewise unclamped: r_moonlight 4 times r_mission_moonlight 8 gives 32, above r_moonlight's
     /// own maximum of 8. EffectiveAirglow clamps nightfall, so values outside 0 to 1 never push the
@@ -115,12 +117,37 @@
     /// at 0.5, the result is 0.0005 × (1 + 31 × 0.5) = 0.00825. A mission glow of 0 fades the
     /// airglow to 0 at full night.
     /// </summary>
-    public static float EffectiveMoonlight => Moonlight.Value * MissionMoonlight.Value;
+    public static float EffectiveMoonlight
+        => Traced(ref _tracedMoonlight, "r_moonlight", Moonlight, MissionMoonlight) * MissionMoonlight.Value;
 
     /// <summary>
     /// The night sky's own glow for the current night: <see cref="NightAirglow"/>, with its multiple moving from 1
     /// towards <see cref="MissionNightGlow"/> as <paramref name="nightfall"/> goes from 0 to 1.
     /// </summary>
     public static float EffectiveAirglow(float nightfall)
-        => NightAirglow.Value * (1f + (MissionNightGlow.Value - 1f) * Math.Clamp(nightfall, 0f, 1f));
+        => Traced(ref _tracedAirglow, "r_night_airglow", NightAirglow, MissionNightGlow)
+            * (1f + (MissionNightGlow.Value - 1f) * Math.Clamp(nightfall, 0f, 1f));
+
+    // The factors last written to the trace; null until the first read, so that one always reports.
+    private static (float Setting, float Mission)? _tracedNightSky;
+    private static (float Setting, float Mission)? _tracedMoonlight;
+    private static (float Setting, float Mission)? _tracedAirglow;
+
+    /// <summary>
+    /// Returns the setting's value, first tracing it with the mission's multiple if either has changed since
+    /// the last read. Nightfall is left out, as it would write a line on every read through dusk.
+    /// </summary>
+    private static float Traced(
+        ref (float Setting, float Mission)? traced, string name, NumericCVar<float> setting, NumericCVar<float> mission)
+    {
+        var factors = (Setting: setting.Value, Mission: mission.Value);
+        if (traced != factors)
+        {
+            traced = factors;
+            Trace.WriteLine(FormattableString.Invariant(
+                $"sky: {name} {factors.Setting}, mission multiple {factors.Mission}, full effect {factors.Setting * factors.Mission}"));
+        }
+
+        return factors.Setting;
+    }
 }
